The PFHd option works out the limit of the selected SIL or PL only to print it in the hint text. The dialog therefore cannot tell whether the entered value respects that limit, and the user has to compare two very small numbers by eye.

The option should offer the current limit, the share of it that the value uses, and whether the value exceeds it. All three must stay current when the value or the level changes, and report no limit when no level is selected. A value that only reaches the limit is acceptable. Hint text and value-change events stay as they are.

UpdateDescription already has everything needed to judge the value, and then throws it away. By the time it assigns Description, it holds the level text in levelStr and the matching bound in limit. It passes both to string.Format, and after that the number survives only as characters inside a translated sentence.

That matters because these numbers are hard to compare by eye. Suppose the limit for the chosen level is 1e-7 and the value is 5e-7. The present lines yield a sentence naming 1e-7 next to an editor holding 5e-7, and nothing in the view model says that the second is five times the first. A view can show the sentence, but it cannot colour the field or display a warning without parsing the text back.

The cause is that the limit is a local variable, not state. The Value setter stores the new value, calls OnPropertyChanged and then RaiseValueChanged, and it has no limit to compare against. So the first step is to keep the limit on the instance. I add a Limit property, written from UpdateDescription just before Description is built, with a private setter because nobody outside should invent a limit.

From the limit and the value I derive two more things: LimitUsage, the value divided by the limit, and IsLimitExceeded. The share is worth having on its own, since 0.95 and 0.05 are both acceptable but mean very different things to someone planning a safety function. With the example above, a limit of 1e-7 and a value of 5e-7 give a usage of about 5 and a set flag. If the level then changes to one whose limit is 1e-6, the usage becomes about 0.5 and the flag clears.

Two inputs drive the result, so both have to trigger the recalculation. I put it into one private method, UpdateLimitState, and call it from the Limit setter and from the Value setter. Doing it only in UpdateDescription would be shorter, but the flag would go stale as soon as the user edits the number without touching the level, which is the most common moment to need it. Because the hook sits in the Value setter, every write through that property is covered, including the dialog's assignment of stored safety values.

Inside the Value setter I place the call after OnPropertyChanged and before RaiseValueChanged. Whoever reacts to the value-changed event then reads a usage and a flag that already belong to the new value. A listener to the property notification for Value alone can still see the old flag for an instant, but the flag sends its own notification right afterwards, so a binding ends up correct. The early return for an equal value stays, and in that case there is nothing to recalculate.

A new limit must not raise the value-changed event. The value has not moved when only the level does, and the options probably react to each other through that event, so an extra one could start needless work or a loop. The Limit setter therefore only sends property notifications. Existing callers that create the option, reset it, or read and write Value see the same values as today; the only extra traffic they could notice is notifications for the new properties.

Having no level is a normal state, and I use NaN for it because limit is already NaN at that point when neither kind of option supplies a level. The arithmetic then takes care of itself: any value divided by NaN is NaN, and NaN is not greater than anything, so the flag is false. A nullable double would also express this, but it would need a conversion at the point where the existing local is handed over and would add branches to the calculation. The backing fields for the limit and the usage start as NaN for the same reason.

NaN does have one trap. Comparing with the equality operator says that NaN differs from NaN, so a setter written that way would notify every time UpdateDescription runs without a level. Calling Equals on the double treats two NaN values as equal, and the setters for Limit and LimitUsage rely on that. I leave a short comment there, because replacing Equals with the operator looks harmless and is not.

The boundary needs a decision. I treat the limit as the highest acceptable value, so a value equal to it is not exceeding. The existing name of the number, a limit, supports that reading, but whether the evaluation itself counts the bound as inside or outside the level still has to be checked. If it turns out to be exclusive, the comparison in UpdateLimitState is the single place to adjust.

A bare greater-than comparison would also be too literal for doubles. CalculateStepSize sits right beside the new method, which suggests that the value is moved in steps, and repeated additions can land on 1.0000000000000002E-06 when the user means 1E-06. Against a limit of 1E-06 that would light the warning for a value that displays as equal. I therefore allow a relative tolerance of 1e-9: this input stays unflagged, while 1.01E-06 gives a usage of about 1.01 and is flagged. The tolerance has to be relative, because an absolute 1e-9 would be a noticeable part of a limit as small as 1e-8.

I also considered making the two derived members plain computed getters. They would always be right when read, but a view would never learn that they changed unless each input setter announced them by name. The properties here other than Description already follow a pattern of backing field, equality check and OnPropertyChanged without an argument, so I keep to it. It has the further benefit that the flag notifies only when it flips, not on every small move of the value.

The Description assignment itself is untouched, and so is its rule that an empty level text or an empty template yields an empty string. The limit does not depend on that rule: if the translation is missing, the sentence is empty but the comparison still works. I also extend the summary at the top of the file, since the class now keeps the limit as well as formatting it.

Tests should set a value and a level and pin the usage and the flag below, at and above the limit, including the value one rounding step above it. They should change the value while the level stands still, and the level while the value stands still, and expect both results to follow. Selecting no level afterwards should return the limit and the usage to NaN and clear the flag. Two more cases are worth having: repeated calls without a level raise no notification for Limit, and a change of level alone never raises the value-changed event.

@@ -3,7 +3,8 @@
  * maximum, the current value is clamped into that range, and a step size is derived from the
  * value's order of magnitude. UpdateDescription builds a hint text from the SIL or PL option
  * passed as sender. ResetValue returns the value to the maximum or the minimum, depending on
- * isMaxDefault.
+ * isMaxDefault. The limit of the level last passed to UpdateDescription is kept as well, so that
+ * a view can show how much of it the value uses and whether the value exceeds it.
  */
 using System;
 using System.Diagnostics;
@@ -31,6 +32,16 @@
 
     private string _description;
 
+    // Relative tolerance for the comparison with the limit. Moving a value up to the limit in
+    // steps can leave it a rounding error above, which must not count as exceeding.
+    private const double LimitTolerance = 1e-9;
+
+    private double _limit = double.NaN;
+
+    private double _limitUsage = double.NaN;
+
+    private bool _isLimitExceeded;
+
     public PfhdOptionViewModel(string headerTextId, CalculationField field, ITranslatorFactory translator, bool isMaxDefault)
         : base(headerTextId, field, translator)
     {
@@ -69,6 +80,10 @@
             levelStr = plOption.SelectedValue.Text.Text;
         }
 
+        // The limit is still NaN here when no level is selected. It is kept even if the template
+        // is empty, because the comparison with the value does not need the text.
+        Limit = limit;
+
         Description = !string.IsNullOrEmpty(levelStr) && !string.IsNullOrEmpty(descriptionTemplate) ? string.Format(descriptionTemplate, levelStr, limit) : string.Empty;
     }
 
@@ -117,6 +132,58 @@
         }
     }
 
+    // Highest acceptable value for the selected level, or NaN while no level is selected.
+    public double Limit
+    {
+        get => _limit;
+        private set
+        {
+            // Equals treats two NaN values as equal, unlike the == operator. Without a level,
+            // repeated updates therefore raise no notification.
+            if (_limit.Equals(value))
+            {
+                return;
+            }
+
+            _limit = value;
+            OnPropertyChanged();
+            UpdateLimitState();
+        }
+    }
+
+    // Share of the limit that the value uses: 0.5 is half of the limit, 1 is the limit itself.
+    // NaN while no level is selected.
+    public double LimitUsage
+    {
+        get => _limitUsage;
+        private set
+        {
+            if (_limitUsage.Equals(value))
+            {
+                return;
+            }
+
+            _limitUsage = value;
+            OnPropertyChanged();
+        }
+    }
+
+    // A value equal to the limit does not exceed it. Always false while no level is selected.
+    public bool IsLimitExceeded
+    {
+        get => _isLimitExceeded;
+        private set
+        {
+            if (_isLimitExceeded == value)
+            {
+                return;
+            }
+
+            _isLimitExceeded = value;
+            OnPropertyChanged();
+        }
+    }
+
     public Pfhd Value
     {
         get => _value;
@@ -129,8 +196,19 @@
 
             _value = value;
             OnPropertyChanged();
+            // Updated before the event, so that its handlers see the state of the new value.
+            UpdateLimitState();
             RaiseValueChanged();
         }
+    }
+
+    private void UpdateLimitState()
+    {
+        // Worked example: a value of 5e-7 with a limit of 1e-7 gives a usage of about 5 and
+        // exceeds the limit. Without a limit the usage is NaN, and a comparison with NaN is
+        // false, so nothing is exceeded.
+        LimitUsage = Value.Value / Limit;
+        IsLimitExceeded = LimitUsage > 1 + LimitTolerance;
     }
 
     private double CalculateStepSize()
